A single failed gacha texture download is final today. The entry is marked as loaded with no picture, and asking for the same URL again only returns the existing key, so a brief network drop leaves a blank banner. Failed downloads should be tried again a few times, with a pause between tries and without holding up the other textures. Once the tries run out, the entry must still count as finished so that waiting screens proceed, even if somewhat later than now. Callers also need to tell a failed texture from a good one, and to ask for failed ones again.

The weakness sits in the failure branch of ResourceLoadMain. When m_ResultStep is neither one of the in-progress steps nor LOAD_SUCCESS, the coroutine logs an error, sets loaded to true and breaks. The comment there says why: the progress checks have to reach completion and Update has to move on. That is a sound goal, but loaded then carries two meanings, "the picture is here" and "we stopped trying", and nothing else in the entry separates them except whether texture is null.

The duplicate check in ResourceLoadRequest makes this permanent. If an entry with the same texURL exists, the method returns its load_id and does nothing more. So a URL that fails once keeps its empty entry for as long as that entry stays in the list, however often a screen asks for it. For downloads on a phone, where a connection can vanish for a second or two, one attempt is a thin basis for giving up for good.

A tempting small fix is to leave loaded false on failure. Update would then pick the entry up again by itself, since it starts any entry that is not loaded. With a dead URL that never ends, though, and because the scan runs from index 0 and only one load runs at a time, a dead entry at the front would be chosen every time and starve everything behind it. The title sequence returns early while CheckResourceLoadedAll is false, so it would never get past that point. Retries therefore need a limit, and the limit has to end in loaded being true, as it does now.

I settle on three attempts in total. Each entry counts its own failures in fail_count. While that count is below three, the entry stays unloaded and receives a retry_time before which it is not eligible. On the third failure it becomes loaded as before, with a separate load_failed flag beside it. Keeping loaded as "finished, one way or the other" means existing readers of that field need no change.

The pause is one second multiplied by the number of failures so far, so one second after the first and two after the second. Retrying on the very next frame would probably hit the same outage and waste all three attempts within moments. I measure with Time.realtimeSinceStartup rather than Time.time, because a screen that sets the time scale to zero should not freeze the retries along with its animations.

I could put the pause inside the coroutine as a wait followed by another request. The trouble is m_NowLoading: it stays set while a coroutine is running, so sleeping there would block every other texture for the length of the pause. Ending the coroutine and letting Update choose again keeps the single-load rule and leaves the gap free for other work.

That makes the choice of the next entry matter. Among eligible entries I take the one with the fewest failures, and list order decides ties because only a strictly smaller count replaces the current candidate. When nothing has failed, all counts are zero and the order is exactly the present one. When something has failed, textures that have not been tried yet go first. Update itself becomes a simple check: return if a load is running, return if there is no candidate, otherwise set the flag and start the coroutine.

Take two queued entries, A at index 0 with a URL that always fails and B at index 1 that works. Under the present lines A fails once, becomes loaded with a null texture, B loads next, and everything counts as finished. Nothing tells a caller that A is empty apart from looking at its texture. Under the new lines, suppose A first fails at 10.0 seconds. Its fail_count becomes 1 and its retry_time 11.0, and B starts in the meantime. Once B is done and 11.0 has been reached, A goes again. If that fails at 12.0, the next try is due at 14.0, and a third failure sets both load_failed and loaded.

If instead A's outage is over by the second attempt, the two versions end differently. Today A keeps a null texture. With the change, the second attempt takes the success branch, texture is filled, load_failed is false and loaded becomes true. The progress value, iNum divided by m_BufferSize, does not count A until that moment, so with B finished it reads 0.5 while A waits, where today it would already read 1.0.

The success branch has a quieter hole. The result is cast with "as Texture2D", so a result of another type leaves texture null while the load counts as a success. Downloading the same asset again would most likely yield the same type, so I do not spend attempts on it. I set load_failed from whether texture is null, and the entry finishes at once, still without an error in the log. That way a caller asking whether a texture failed gets one answer for every case that ends without a picture.

For callers I add CheckResourceLoadFailed, which takes the load key and is true only for a finished entry without a picture. An unknown key or one that is still queued gives false. ResourceLoadRetry puts one failed entry back with a fresh set of attempts and reports whether it did, and ResourceLoadRetryAll does so for every failed entry and returns the count. The key stays the same, so a screen holding one can keep polling with it. I leave tex_assine untouched on a retry, since that mark probably belongs to the screen that applies the texture.

I considered having ResourceLoadRequest restart a failed entry on its own. It would save a method, but a screen that calls it repeatedly while polling would then restart a dead URL each time it gave up, and completion might never arrive. An explicit retry keeps the request method's behaviour as it is. Its comment does need correcting, because a URL may now be fetched more than once, and so does the one on CheckResourceLoaded, where an entry waiting for its next attempt also gives -1.

The visible cost is time. A dead URL now takes three loads plus three seconds of pauses before it counts as finished, and the title sequence waits that much longer. Pauses of several dead entries overlap, since each has its own deadline. The existing error text now appears only at the final failure, with a warning for each earlier one. One thing still has to be checked: the asset bundle manager must start a new download when the same URL is requested after a failure, rather than hand back the failed result.

Tests should pin down that an entry failing twice and then succeeding ends with a texture and no failure mark, that one failing three times ends as loaded and failed, and that an untried entry is started while an earlier one is pausing. They should also confirm list order when nothing fails, and that ResourceLoadRetry returns false for a good, a pending and an unknown key but returns a failed entry to the queue under its old key. A result of the wrong type should be reported as failed after one attempt.

@@ -6,6 +6,9 @@
  * a second coroutine from starting until the running one clears it. Callers then poll
  * CheckResourceLoaded with their key, or CheckResourceLoadedAll and CheckResourceLoadedAllProgress
  * for the whole list.
+ * A failed load is tried again after a pause, up to LOAD_TRY_MAX attempts. After the last one the
+ * entry counts as loaded but has no texture. CheckResourceLoadFailed reports this, and
+ * ResourceLoadRetry or ResourceLoadRetryAll puts such entries back in the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,9 @@
 	public int						platform;							///< プラットフォーム.
 	public string					load_id;							///< ロード識別キー.
 	public bool						loaded;								///< ロード完了.
+	public bool						load_failed;						///< ロード失敗（テクスチャ無しで完了）.
+	public int						fail_count;							///< ロードに失敗した回数.
+	public float					retry_time;							///< 再ロードを開始して良い時刻.
 	public bool						tex_assine;							///< 設定済み.
 	public uint						timing_start;						///< いつからか？.
 	public uint						timing_end;							///< いつまでか？.
@@ -40,6 +46,16 @@
 	/// ローディング中かどうか
 	/// </summary>
 	public bool					m_NowLoading			= false;					///< ロード中.
+
+	/// <summary>
+	/// １つのテクスチャに対する最大試行回数（初回を含む）
+	/// </summary>
+	private const int			LOAD_TRY_MAX			= 3;						///< 最大試行回数.
+
+	/// <summary>
+	/// 再ロードまでの待ち時間（秒）。失敗した回数を掛けて使う
+	/// </summary>
+	private const float			LOAD_RETRY_WAIT			= 1.0f;						///< 待ち時間.
 	
 	/// <summary>
 	/// ガチャテクスチャ構造体リスト
@@ -54,23 +70,52 @@
 	}
 
 	/// <summary>
-	/// Once a coroutine is started the flag is set, so the rest of this loop starts nothing. At
-	/// most one load runs at a time, and entries are taken in list order.
+	/// Starts the next load when none is running. At most one load runs at a time, and
+	/// GetNextLoadIndex decides which entry goes next.
 	/// </summary>
 	public void Update()
 	{
-		// ロードが許されているなら.
-		for( int i = 0; i < m_GachaTextureStructList.m_BufferSize; i++ )
-		{
-			if( !m_NowLoading )
-			{
-				if( !m_GachaTextureStructList[i].loaded )
-				{
-					m_NowLoading = true;
-					StartCoroutine(Singleton<GachaResourceMaster>.Instance.ResourceLoadMain(i));
-				}
-			}
-		}
+		// ロード中は新しく開始しない.
+		if( m_NowLoading )
+		{
+			return;
+		}
+
+		int nNextIdx = GetNextLoadIndex();
+		if( nNextIdx < 0 )
+		{
+			return;
+		}
+
+		m_NowLoading = true;
+		StartCoroutine(Singleton<GachaResourceMaster>.Instance.ResourceLoadMain(nNextIdx));
+	}
+
+	/// <summary>
+	/// 次にロードする要素の番号を取得（無ければ -1）
+	/// </summary>
+	private int GetNextLoadIndex()
+	{
+		int nNextIdx = -1;
+		for( int i = 0; i < m_GachaTextureStructList.m_BufferSize; i++ )
+		{
+			// ロード済み、または再ロード待ちの間は対象外.
+			if( m_GachaTextureStructList[i].loaded ||
+				Time.realtimeSinceStartup < m_GachaTextureStructList[i].retry_time )
+			{
+				continue;
+			}
+
+			// The entry with the fewest failures goes first, so a bad URL does not hold up the
+			// others. Entries with the same count are taken in list order.
+			if( nNextIdx < 0 ||
+				m_GachaTextureStructList[i].fail_count < m_GachaTextureStructList[nNextIdx].fail_count )
+			{
+				nNextIdx = i;
+			}
+		}
+
+		return nNextIdx;
 	}
 
 	/// <summary>
@@ -82,8 +127,8 @@
 	{
 		for( int i = 0; i < m_GachaTextureStructList.m_BufferSize; i++ )
 		{
-			// Stops at the first entry with this key. A matching entry that is still loading gives
-			// -1, the same result as an unknown key.
+			// Stops at the first entry with this key. A matching entry that is still loading, or is
+			// waiting for another attempt, gives -1, the same result as an unknown key.
 			if( m_GachaTextureStructList[i].load_id == strLoadID )
 			{
 				if( m_GachaTextureStructList[i].loaded )
@@ -147,6 +192,18 @@
 	}
 
 	/// <summary>
+	/// 指定キーのロードが、テクスチャを得られないまま終了したかどうか
+	/// </summary>
+	public bool CheckResourceLoadFailed(
+		string strLoadID
+	)
+	{
+		// An unknown key and an entry that is still queued both give false.
+		int nIdx = CheckResourceLoaded( strLoadID );
+		return ( nIdx >= 0 && m_GachaTextureStructList[nIdx].load_failed );
+	}
+
+	/// <summary>
 	/// 指定名の画像の、読み込みリクエストをする
 	/// </summary>
 	public string ResourceLoadRequest(
@@ -156,8 +213,8 @@
 		// 配列を全部チェック.
 		for( int i = 0; i < m_GachaTextureStructList.m_BufferSize; i++ )
 		{
-			// Requests for a URL already in the list share its key, so one URL is loaded only
-			// once.
+			// Requests for a URL already in the list share its key, so one URL has only one entry.
+			// A failed entry is not restarted here; ResourceLoadRetry does that.
 			if( m_GachaTextureStructList[i].texURL == strURL )
 			{
 				return m_GachaTextureStructList[i].load_id;
@@ -177,6 +234,68 @@
 		
 		// 戻り値.
 		return gachaItemTextureStracture.load_id;
+	}
+
+	/// <summary>
+	/// ロードに失敗したテクスチャを、同じキーのままもう一度ロードキューに戻す
+	/// </summary>
+	public bool ResourceLoadRetry(
+		string strLoadID
+	)
+	{
+		// 失敗したものだけが対象.
+		if( !CheckResourceLoadFailed( strLoadID ) )
+		{
+			return false;
+		}
+
+		// The entry gets a full set of attempts again and is no longer counted as loaded.
+		GachaTextureStruct gachaTexture	= m_GachaTextureStructList[ CheckResourceLoaded( strLoadID ) ];
+		gachaTexture.fail_count			= 0;
+		gachaTexture.retry_time			= 0.0f;
+		gachaTexture.load_failed		= false;
+		gachaTexture.loaded				= false;
+		return true;
+	}
+
+	/// <summary>
+	/// ロードに失敗した全てのテクスチャをロードキューに戻し、その数を返す
+	/// </summary>
+	public int ResourceLoadRetryAll()
+	{
+		int iNum = 0;
+		for( int i = 0; i < m_GachaTextureStructList.m_BufferSize; i++ )
+		{
+			if( ResourceLoadRetry( m_GachaTextureStructList[i].load_id ) )
+			{
+				iNum++;
+			}
+		}
+
+		return iNum;
+	}
+
+	/// <summary>
+	/// ロード失敗時の処理
+	/// </summary>
+	private void ResourceLoadFailure( GachaTextureStruct gachaTexture )
+	{
+		gachaTexture.fail_count++;
+
+		// 試行回数が残っているなら、時間をおいて再ロード.
+		if( gachaTexture.fail_count < LOAD_TRY_MAX )
+		{
+			Debug.LogWarning( "Scratch Texture Download Retry! " + gachaTexture.texURL );
+			gachaTexture.retry_time
+				= Time.realtimeSinceStartup + LOAD_RETRY_WAIT * gachaTexture.fail_count;
+			return;
+		}
+
+		Debug.LogError( "Scratch Texture Download Error! " + gachaTexture.texURL );
+		// After the last attempt the entry is still marked loaded, with no texture. This lets the
+		// progress checks reach completion.
+		gachaTexture.load_failed		= true;
+		gachaTexture.loaded				= true;
 	}
 
 	/// <summary>
@@ -211,16 +330,19 @@
 				// The cast leaves texture null when the result is not a Texture2D.
 				m_GachaTextureStructList[ nWorkIdx ].texture
 					= assetBundleResource.m_ResultObject as Texture2D;
+				// Another attempt would give the same wrong type, so this is reported as failed
+				// without a retry.
+				m_GachaTextureStructList[ nWorkIdx ].load_failed
+					= ( m_GachaTextureStructList[ nWorkIdx ].texture == null );
 			// ロード完了.
 				m_GachaTextureStructList[ nWorkIdx ].loaded					= true;
 				break;
 			}
 			else
 			{
-				Debug.LogError( "Scratch Texture Download Error! " + m_GachaTextureStructList[ nWorkIdx ].texURL );
-				// A failed load is still marked loaded, with no texture. This lets the progress
-				// checks reach completion and lets Update move on to the next entry.
-				m_GachaTextureStructList[ nWorkIdx ].loaded					= true;
+				// Schedules another attempt or gives up. The coroutine ends in both cases, so other
+				// entries can load during the pause.
+				ResourceLoadFailure( m_GachaTextureStructList[ nWorkIdx ] );
 				break;
 			}
 		}
